Reading a value that sits a few levels deep in a JsonObject is awkward. Only nested objects can be reached by a key path. For a string, number, boolean, array or raw value, a caller has to fetch the parent object by path, check it for null, and then call the single-key getter. If the null check is forgotten, a missing branch throws instead of reading as absent.

Please let every typed getter take a key path, the same way object lookup already does. A missing or wrong-typed step anywhere along the path should give the getter's usual empty result.

Today the object keeps its pairs in a list and maps each key to its list position. Each typed getter, GetString, GetNumber, GetLong, GetBoolean, GetObject and GetArray, takes a single key. It goes through GetValue, or through GetNumberValue for the numeric ones, and turns a missing key or a key of the wrong type into null, 0 or false. There is one exception to the single-key rule. GetObject has an overload that takes a string array and walks it through nested objects. It returns null as soon as a step is missing, and it returns the object itself for an empty path.

That overload shows the gap. Nested lookup works for objects and for nothing else. A caller who wants a string two levels down has to write GetObject over all but the last key, test the result for null, and then call GetString on the last key. The caller that reads CompletedLevelsByDifficulty already uses the path form of GetObject. Reading a scalar under such a branch probably follows the two-step pattern with a manual null check. If that check is missing, an absent branch throws a NullReferenceException. The whole point of the getters is that an absent key reads as an empty value, and here it does not.

What I want is a path overload for each remaining getter: GetValue, GetString, GetNumber, GetLong, GetBoolean and GetArray. Each takes a string array and returns exactly what the single-key getter would return on the last key, applied to the object reached by following the earlier keys. If any earlier step is missing or is not an object, the result is the getter's empty value: null for GetValue, strings and arrays, 0 for numbers and false for booleans.

I could build each overload on top of GetObject(string[]) by copying all but the last element into a shorter array. That allocates an array on every call and splits the path handling across two places. Instead I add one private helper that walks the path itself. It follows every key except the last through GetObject(string) and hands back the last key through an out parameter. It returns null if a step fails. Each public overload then has the same three-line shape: find the parent, and if it is not null, delegate to the single-key getter with the last key. The typed checks stay in one place, and the rule from the header comment still holds: every typed getter goes through GetValue or GetNumberValue and checks the stored type.

Another option is a single generic path getter that takes a JSONValueType. It would not fit the numeric case, where GetNumberValue deliberately accepts both Long and Number. It would also make callers write the type twice. Separate overloads that mirror the existing names read the same way the current API does.

Empty paths need a decision. GetObject(string[]) returns this for an empty path, and that makes sense, because the object itself is an object. For a string, number, boolean, array or raw value, an empty path names no key at all. So the helper returns null with a null key when the path has no elements, and every value overload gives its empty result. I leave GetObject(string[]) as it is so its current behaviour does not change. I will mention the difference in its doc comment so nobody is surprised.

A one-element path is the same as the single-key call. The loop over the leading keys runs zero times, the parent is this, and the last key is the only key. So GetLong with a path of just "amount" gives what GetLong("amount") gives today.

Steps that are present but are not objects act like missing ones. That is because GetObject(string) already goes through GetValue(key, JSONValueType.Object), which gives null for any other type. A number sitting where an object is expected therefore ends the walk cleanly, and nothing throws.

Take {"a":{"b":"x","n":7}} as a first example. Today, GetString(new[]{"a","b"}) is not possible. The caller writes GetObject(new[]{"a"}).GetString("b") and gets "x". With the new overloads, GetString(new[]{"a","b"}) gives "x" directly, and GetLong(new[]{"a","n"}) gives 7. GetNumber(new[]{"a","n"}) gives 7.0, because GetNumberValue lets a Long through and leaves the conversion to JSONValue. For a second example, take {"a":5}. The manual pattern GetObject(new[]{"a"}).GetString("b") throws, because GetObject gives null for the number. GetString(new[]{"a","b"}) gives null, and GetBoolean(new[]{"a","b"}) gives false.

Overload resolution needs a check. Every existing caller passes a string literal or a string variable, and those still bind to the single-key overloads. The one caller that passes new string[] {...} to GetObject still binds to the array overload. GetValue already has a private two-argument overload, and a one-argument array version does not clash with it. A call like pint.Parse(source.GetValue("maxUnlockedLevelIndex")) keeps resolving to GetValue(string). The one new ambiguity is a bare null literal as the argument. GetObject already had that ambiguity, and as far as I can tell no caller passes null as a key, since that would throw from the dictionary anyway.

Null handling inside a path matches the single-key getters. A null element reaches Dictionary.TryGetValue and throws ArgumentNullException, just as GetString(null as string) does today. A null array throws when the helper reads its Length. The existing GetObject(string[]) also throws on a null array when its foreach starts, so the path overloads stay consistent with it. I do not add guards, because nothing else in the class guards its arguments.

Nothing about storage, Add, Parse, enumeration or ToString changes. The new methods only read, so the invariant that every stored index stays valid is untouched. The class summary should now say that values can be reached by key path as well as by key, and that missing steps read as the empty value. I will also extend the doc comment on GetObject(string[]) to note that the value getters treat an empty path as naming no key.

Tests should pin down several cases. A two-level string, long, double, boolean and array read should return the stored value. A missing middle key should give the empty result for each type. A middle step holding a number should give the empty result, not an exception. A one-element path should equal the single-key call. A last key holding the wrong type should read like a missing key, for example GetString on a number giving null. An empty path should give null, 0 or false from the value getters while GetObject still returns the object itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A JSON object: string keys to JSONValues, kept in the order they were added. A missing key
-    /// reads as null (strings, objects, arrays), 0 (numbers) or false.
+    /// reads as null (strings, objects, arrays), 0 (numbers) or false. Every getter also takes a
+    /// key path through nested objects, and a missing or non-object step reads the same way.
     /// </summary>
     public class JsonObject : IEnumerable<KeyValuePair<string, JSONValue>>
     {
@@ -75,6 +76,42 @@
             return indexes.TryGetValue(key, out index) ? values[index].Value : null;
         }
 
+        /// <summary>
+        /// Follows all keys but the last through nested objects and reads the last one there.
+        /// Null as soon as a step is missing, and for an empty path.
+        /// </summary>
+        public JSONValue GetValue(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null ? parent.GetValue(key) : null;
+        }
+
+        /// <summary>
+        /// Walks every key of the path except the last and returns the object reached, with the
+        /// last key in key. An empty path names no key, so it gives null.
+        /// </summary>
+        private JsonObject GetParent(string[] path, out string key)
+        {
+            if (path.Length == 0)
+            {
+                key = null;
+                return null;
+            }
+            key = path[path.Length - 1];
+            JsonObject obj = this;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                // A step holding a non-object reads as missing here, so the walk stops cleanly.
+                obj = obj.GetObject(path[i]);
+                if (obj == null)
+                {
+                    return null;
+                }
+            }
+            return obj;
+        }
+
         private JSONValue GetValue(string key, JSONValueType type)
         {
             JSONValue value = GetValue(key);
@@ -96,24 +133,52 @@
             return value != null ? value.Str : null;
         }
 
+        public string GetString(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null ? parent.GetString(key) : null;
+        }
+
         public double GetNumber(string key)
         {
             JSONValue value = GetNumberValue(key);
             return value != null ? value.Number : 0;
         }
 
+        public double GetNumber(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null ? parent.GetNumber(key) : 0;
+        }
+
         public long GetLong(string key)
         {
             JSONValue value = GetNumberValue(key);
             return value != null ? value.Long : 0;
         }
 
+        public long GetLong(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null ? parent.GetLong(key) : 0;
+        }
+
         public bool GetBoolean(string key)
         {
             JSONValue value = GetValue(key, JSONValueType.Boolean);
             return value != null && value.Boolean;
         }
 
+        public bool GetBoolean(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null && parent.GetBoolean(key);
+        }
+
         public JsonObject GetObject(string key)
         {
             JSONValue value = GetValue(key, JSONValueType.Object);
@@ -121,7 +186,8 @@
         }
 
         /// <summary>
-        /// Follows the keys through nested objects; null as soon as one is missing.
+        /// Follows the keys through nested objects; null as soon as one is missing. Unlike the
+        /// other path getters, an empty path names this object rather than no key.
         /// </summary>
         public JsonObject GetObject(string[] path)
         {
@@ -142,6 +208,13 @@
         {
             JSONValue value = GetValue(key, JSONValueType.Array);
             return value != null ? value.Array : null;
+        }
+
+        public JSONArray GetArray(string[] path)
+        {
+            string key;
+            JsonObject parent = GetParent(path, out key);
+            return parent != null ? parent.GetArray(key) : null;
         }
 
         public IEnumerator<KeyValuePair<string, JSONValue>> GetEnumerator()
